The fixed names that the save import recognises are spelled out inside its logic. The side files that travel with a save and the folders the search must stay out of are each a chain of near-identical comparisons. The game ID lookup repeats the same test for each param.sfo key and writes its last-resort ID twice. Adding a name means copying a condition, and one copy can easily drift from the others. Each set of names should be stated once, with the logic simply consulting it. Matching, precedence and results must stay exactly as they are.

There are three decisions here that rest on fixed names, and each one mixes the names with the mechanics of testing them. IsSaveFile accepts anything the SaveFile regex matches and then compares the name against icon0.png, param.bin and sce_param.bin, repeating StringComparison.OrdinalIgnoreCase on every line. The walk in Find does the same for dvdroot_ps4, launcher-backups and save-backups before it decides whether to continue. GameId runs one test twice, once for INSTALL_DIR_SAVEDATA and once for TITLE_ID, and then names CUSA00207 in two separate fallbacks.

None of this gives a wrong answer today. The weakness is in what the next change costs. Someone who adds a fourth side file has to copy a whole Equals call, and a copy without the comparison argument would still compile and would quietly become case-sensitive. If the last-resort ID were altered in one place only, the answer would depend on whether the user folder exists, which nobody would intend. For names that are plain data, that is more room for error than the job deserves.

I want the names held beside the SaveFile regex, since that is already where the file describes what a save looks like. Two HashSet<string> fields built with StringComparer.OrdinalIgnoreCase cover the side files and the skipped folders. The comparer belongs to the set, so case handling is decided once for every entry. With three entries each, speed is no argument either way; what I am after is that Contains reads as the question being asked. The remark explaining why those folders are skipped moves along with the names, because it explains the list and not the loop.

I could fold the three side files into the regex, which is already case-insensitive. I prefer not to: the pattern describes numbered files with exactly four digits, and adding literal names with escaped dots would make it harder to read for no gain. A shared helper taking a name and a list of candidates would also remove the repetition, but it would only rebuild what a set with a comparer already offers.

The param.sfo keys are different, because their order matters: INSTALL_DIR_SAVEDATA has to win over TITLE_ID. So they go in an array, which a foreach visits in the order written, and not in a set, which promises no order. The test in the loop body keeps both halves, the TryGetValue and the length check, so an empty value still counts as absent and the next key gets its turn. The existing comment about precedence and falling through remains accurate above the loop.

Take a param.sfo where INSTALL_DIR_SAVEDATA is present but empty and TITLE_ID is CUSA03173. At present the first condition fails on id.Length, the second succeeds, and CUSA03173 comes back. With the loop, the first pass fails on the same length check and the second returns CUSA03173. If both keys are missing and the user folder does not exist, the result is CUSA00207 before and after, now read from a single constant.

For the names, a file called PARAM.BIN does not match the regex but passes the second comparison today, and the set finds it through its case-insensitive comparer. A name like userdata0010.bak fails the regex and equals none of the side files, so it is refused either way. In the walk, a child folder named Save-Backups is skipped now and is still skipped, while one named saves is still entered with one level less to go.

PlayPage and the save tests reach this code through Target, Find, Known and Import, so no public signature should move and all the new members are private. A test worth having would pin the precedence of the two keys, including the empty-value case, and check that mixed-case side files are accepted and mixed-case backup folders are passed over. Those are the points where a careless version of this cleanup could change a result without anything failing to compile.

@@ -23,6 +23,28 @@
         @"^(userdata|backup)\d{4}$",
         RegexOptions.IgnoreCase);
 
+    // What a save folder carries beside its userdata and backup files.
+    private static readonly HashSet<string> SideFiles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "icon0.png",
+        "param.bin",
+        "sce_param.bin",
+    };
+
+    // Encrypted exports and our own backups are not sources.
+    private static readonly HashSet<string> SkippedFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "dvdroot_ps4",
+        "launcher-backups",
+        "save-backups",
+    };
+
+    // The param.sfo keys that can hold the game's ID, in order of precedence.
+    private static readonly string[] GameIdKeys = { "INSTALL_DIR_SAVEDATA", "TITLE_ID" };
+
+    // The ID used when neither the game nor an installed save gives one.
+    private const string FallbackGameId = "CUSA00207";
+
     /// <summary>
     /// The game's ID, read from the GAME rather than remembered. It differs
     /// between regions, so hardcoding one would make every other region's
@@ -34,17 +56,17 @@
         // INSTALL_DIR_SAVEDATA wins over TITLE_ID; an empty value counts as absent and falls
         // through.
         var meta = GameCheck.ReadSfo(Path.Combine(GameEnvironment.GameDir(s), "sce_sys", "param.sfo"));
-        if (meta.TryGetValue("INSTALL_DIR_SAVEDATA", out var id) && id.Length > 0) return id;
-        if (meta.TryGetValue("TITLE_ID", out id) && id.Length > 0) return id;
+        foreach (var key in GameIdKeys)
+            if (meta.TryGetValue(key, out var id) && id.Length > 0) return id;
 
         // Fall back to what is actually installed.
         var user = Path.Combine(SaveBackups.SaveData(s), "1");
-        if (!Directory.Exists(user)) return "CUSA00207";
+        if (!Directory.Exists(user)) return FallbackGameId;
         // Takes the first game folder that holds SPRJ0005, in directory enumeration order, when
         // several exist.
         return Directory.GetDirectories(user).Select(Path.GetFileName)
             .FirstOrDefault(d => Directory.Exists(Path.Combine(user, d!, SaveDir)))
-            ?? "CUSA00207";
+            ?? FallbackGameId;
     }
 
     public static string Target(LauncherSettings s) =>
@@ -64,10 +86,7 @@
         var name = Path.GetFileName(path);
         // The regex is anchored and wants exactly four digits, so names like userdata10 or
         // userdata0010.bak are skipped.
-        return SaveFile.IsMatch(name) ||
-               name.Equals("icon0.png", StringComparison.OrdinalIgnoreCase) ||
-               name.Equals("param.bin", StringComparison.OrdinalIgnoreCase) ||
-               name.Equals("sce_param.bin", StringComparison.OrdinalIgnoreCase);
+        return SaveFile.IsMatch(name) || SideFiles.Contains(name);
     }
 
     /// <summary>
@@ -147,12 +166,7 @@
 
             foreach (var child in children)
             {
-                var name = Path.GetFileName(child);
-                // Encrypted exports and our own backups are not sources.
-                if (name.Equals("dvdroot_ps4", StringComparison.OrdinalIgnoreCase) ||
-                    name.Equals("launcher-backups", StringComparison.OrdinalIgnoreCase) ||
-                    name.Equals("save-backups", StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (SkippedFolders.Contains(Path.GetFileName(child))) continue;
                 Walk(child, left - 1);
             }
         }
